The prompter image always puts two text heights between lines, and nothing on the settings form changes that. With large fonts, double spacing wastes much of the scrolling window, so only a few lines of the speech are visible at once. Other readers want tighter or looser text.

Users should be able to choose single, one-and-a-half or double line spacing next to the other display options before pressing Start. The generated image and the sizes written into the page should follow that choice. Double spacing stays the default, so a user who changes nothing gets the same output as today.

Today PrintText measures a single "X" with the chosen font and sets lineHeight to twice that height. The comment above it says "set 2 lines between as default", but there is nothing to choose from. lineHeight is the step topOffset advances by after each drawn or blank line. It is also the height of every drawing box after the first, and it is added once more after the red "-finis-" marker to give TextExtentY. So spacing drives both where each line lands and how tall the JPEG is. That height is then written into the template as [[ImageHeight]].

Because the factor is hard-coded, the only way to fit more speech on screen is a smaller font. That works against the purpose of a prompter, which is to be readable from a distance. A spacing option is the natural missing setting. It sits beside Text Size, colours and orientation, which are already per-run choices read from controls on each Start click.

I want a drop-down in the same style as the colour and size ones. It should offer "Single", "1.5" and "Double", with a public LineSpacing property that maps the selected label to a multiplier. This mirrors CurrentBrush and BgColor: the label is lower-cased, matched in a switch, and any unknown label falls back to the current behaviour, here 2. I considered driving the choices from a configuration entry the way FontSizeList is. But that adds a setting that existing config files do not have. Its absence would need handling too, since the font size code assumes the setting is present and has at least two entries. Three fixed choices are enough, and they keep the config format untouched.

In PrintText, only the line that computes lineHeight changes. It becomes sz.Height times LineSpacing, read at the point where sz still holds the measured "X". The two comments around it now describe doubling as fixed, so both need mending to talk about the chosen spacing. Everything downstream already goes through lineHeight, so nothing else there needs to change. That covers the topOffset steps, the later box heights, the -finis- row and TextExtentY. The measuring pass and the drawing pass both call PrintText, so they stay consistent with each other. The bitmap sized from TextExtentY will match what the second pass draws.

An example shows the effect. Suppose the "X" measures 20 pixels tall and the speech is two lines, "a", a newline, then "b". Under the present code, lineHeight is 40. The lines are drawn at topOffset 0 and 40. The marker goes at 80, and TextExtentY is 80 + 40 = 120. With "Single" selected, lineHeight is 20. The lines land at 0 and 20, the marker at 40, and TextExtentY is 60. With "1.5" the figures are 30, 60 and 90. With "Double", the default, it is 120 again, exactly as today. The width is unaffected, since TextExtentX comes only from measured line widths.

Single spacing has one subtlety. The first line's box height is sz.Height when topOffset is below 1, and lineHeight afterwards. With a multiplier of 1, later boxes are one text height tall, which still holds a line. With 1.5 they are taller than one line, as they are with 2 today, so nothing is clipped in either case. Blank lines still advance by lineHeight, so gaps in the speech shrink along with the spacing, which is what a user picking single spacing would expect.

The form needs the usual designer pieces: a field for the combo and one for its label, construction, a property block, and adding both to Controls. The right-hand column is already crowded. The Full Screen checkbox sits at y 392 with the default 24-pixel height, and Start begins at 448. A "Spacing" label at (464, 420) beside a 64-pixel combo at (520, 418) fits between them. This copies the Text Size row, which pairs a 56-pixel label with a 64-pixel combo at x 520. I'll anchor both to the right like their neighbours.

I'll make this combo a DropDownList. If it stays an editable drop-down, a typed value could leave SelectedItem null, and the property would throw on Start. The constructor then sets SelectedIndex to 2 next to the other defaults. That way a fresh form renders with double spacing, and LineSpacing always has a selected item.

Nothing existing changes for callers. FontSize, CurrentBrush and BgColor keep their names and results. With the default selection, Start produces the same image size and the same template values as before. No new imports are needed, because ComboBoxStyle lives in System.Windows.Forms, which the designer code already references fully qualified.

A test should create the form, leave the default, and check that LineSpacing is 2. It should then select "Single" and check 1, and select "1.5" and check 1.5. It could also run Start on a short speech at Single and at Double and check that the resulting image height at Single is roughly half the Double one, while the widths are equal.

@@ -44,6 +44,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.CheckBox cbxFullScreen;
+		private System.Windows.Forms.ComboBox ddLineSpacing;
+		private System.Windows.Forms.Label label5;
 
 		// Paste [Reverse]] where to flip text for image
 		// Paste image file name [[ImageFile]] into HTML_FILE_NAME prior to image loading
@@ -100,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// Line pitch as a multiple of one text height, taken from the spacing drop-down and
+		/// compared without regard to case; any label not listed gives 2, the default double
+		/// spacing.
+		/// </summary>
+		public float LineSpacing
+		{ get{ switch ( ddLineSpacing.SelectedItem.ToString().ToLower() )
+				 {
+					case "single" : return 1.0f;
+					case "1.5" : return 1.5f;
+					case "double" : return 2.0f;
+					default: return 2.0f;
+				 }
+			}
+		}
+
+		/// <summary>
 		/// Maps the font colour name, ignoring case, to a stock brush; any name not listed gives
 		/// black.
 		/// </summary>
@@ -214,6 +232,7 @@
 			ddFontColor.SelectedIndex = 0;	// white font
 			ddBgColor.SelectedIndex = 0;	// black background
 			ScrollSpeed.Value = 7;		// from 1 to 10
+			ddLineSpacing.SelectedIndex = 2;	// double spacing
 			// Each ';'-separated item is split on '='; only the label part goes into the
 			// drop-down.
 			string FontSizeSetting = ConfigurationSettings.AppSettings[ "FontSizeList" ];
@@ -280,6 +299,8 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.ddLineSpacing = new System.Windows.Forms.ComboBox();
+			this.label5 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ScrollSpeed)).BeginInit();
 			this.gbOrientation.SuspendLayout();
 			this.SuspendLayout();
@@ -477,6 +498,28 @@
 			this.label6.TabIndex = 15;
 			this.label6.Text = "Text Size";
 			// 
+			// label5
+			// 
+			this.label5.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.label5.Location = new System.Drawing.Point(464, 420);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(56, 16);
+			this.label5.TabIndex = 19;
+			this.label5.Text = "Spacing";
+			// 
+			// ddLineSpacing
+			// 
+			this.ddLineSpacing.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			this.ddLineSpacing.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.ddLineSpacing.Items.AddRange(new object[] {
+															   "Single",
+															   "1.5",
+															   "Double"});
+			this.ddLineSpacing.Location = new System.Drawing.Point(520, 418);
+			this.ddLineSpacing.Name = "ddLineSpacing";
+			this.ddLineSpacing.Size = new System.Drawing.Size(64, 21);
+			this.ddLineSpacing.TabIndex = 20;
+			// 
 			// pictureBox1
 			// 
 			this.pictureBox1.Image = ((System.Drawing.Bitmap)(resources.GetObject("pictureBox1.Image")));
@@ -513,6 +556,8 @@
 			this.Controls.Add(this.Msg);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.cbxFullScreen);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.ddLineSpacing);
 			this.Controls.Add(this.ddFontColor);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.ddBgColor);
@@ -722,12 +767,13 @@
 			RectangleF	origin;
 			Brush	theBrush = CurrentBrush;
 			
-			// Height of one line of the font, measured from a single "X"; doubled, it gives the
-			// line pitch, and it is also the height of the first line's drawing box.
+			// Height of one line of the font, measured from a single "X"; multiplied by the chosen
+			// spacing, it gives the line pitch, and it is also the height of the first line's
+			// drawing box.
 			SizeF sz = g.MeasureString("X", _font, 1, sf);
 
-			// set 2 lines between as default
-			float lineHeight = sz.Height * 2;
+			// single, 1.5 or double (the default) line pitch
+			float lineHeight = sz.Height * LineSpacing;
 
 			int iLastWhiteSpace = -1;
 			int ch = Eos;
